When an invoice with a customer starts from a loyalty card that has pending call-center quotations, a failure while loading the chosen quotation or its note escapes the form's event handler, and the card id found stays behind. The same failure for a credit customer is only a warning, and the customer load goes on. Make both routes behave alike: the loyalty-card route should show the same warning, carry on and clear the card id. The offer, quotation loading and call-center note window should be maintained in one place. Nothing should change for credit customers.

The form offers pending call-center quotations at two moments: when a credit customer is selected, and when a loyalty card has been identified as the form first shows. Both moments do the same job. They open the picker, and if the user accepts, they load the quotation, fetch its note and open that note in an MDI child when there is any text. The code for this exists twice, and the two copies have drifted apart in one important respect.

The credit copy wraps the recovery and the note in a try block. Any exception becomes a warning saying that an error was found but the customer's information will still be loaded. The loyalty copy calls RecuperarCotizacion and RecueperarNotaAdicional with no protection at all, and its own comment admits as much: errors during recovery there are not caught.

The consequence goes further than an ugly error. After the loyalty block, the handler sets ClienteLealtadIDEncontradoEnTarjeta back to 0, and the comment beside it explains that this lets CargarDatos_TarjetaLealtadParaCuentaCredito record a new id later. If the recovery throws, that assignment is never reached. The form keeps the old card id, and whatever the handler still has to do after that point is skipped as well.

Take card id 4512 with one pending quotation, where the user presses OK and RecuperarCotizacion throws. Under the present lines the exception leaves the event handler and ClienteLealtadIDEncontradoEnTarjeta is still 4512. What the user sees depends on the application's unhandled-exception policy, which I would have to check, but it is probably a raw error dialog at best. Under the new lines the user gets the warning, control returns to the handler and the id becomes 0.

Now take a credit account such as "C-100" in the same situation. Today the warning appears and the handler proceeds to hand the customer to the options control. With the new lines the same warning appears, with the same text and the same exception details, and the same assignment to ccClienteCredito follows. That route is already the right behaviour, so it is the one I generalise.

The smallest fix would be to paste the credit try block into the loyalty copy. I reject it because duplication is what let the two diverge in the first place, and a longer second copy would invite the same thing again. Instead I write one private routine, OfrecerCotizacionesCallCenter, which takes the requested number and the kind of customer. Both handlers call it and neither keeps its own picker code.

The number goes in as object, because that is how both copies already hand it to frmRecuperarCotizacionesDeCallCenter: the credit copy stores the account in an object variable, and the loyalty copy stores the card id in one. Keeping object means the dialog receives exactly the value it receives now, a credit account in one case and the card id, not its text, in the other. The throwaway new object() that each copy assigns first serves no purpose, so it does not survive.

I deliberately leave the TotalCotizacionesCliente checks in the two handlers. Each uses its own query type, 2 for the credit account and 1 for the card, and the loyalty one converts the id to text. Folding that into the shared routine would mean mapping the dialog's customer kind to a query number, a second rule to keep in step for no gain. It also keeps the reason for the offer readable where it is made: no pending quotations, no picker.

That choice has a limit I accept. If the count query itself fails, the exception still leaves either handler, as it does today. The same holds for constructing or showing the picker, which sits outside the try block in the credit copy now and stays outside it in the shared routine. The purpose here is to make the recovery behave alike on both routes, not to silence every database failure, and widening the catch would alter the credit route.

The note gets its own small routine, MostrarNotaAdicionalCallCenter, next to the function that reads it. It asks RecueperarNotaAdicional for the text and opens frmNotaAdicionalCallCenter only when the text is not null or empty, with the same MdiParent and a non-modal Show. It is called inside the try block, so a failure while opening the note window produces the warning too, as the credit route already does. RecueperarNotaAdicional keeps its name, odd spelling included, and its signature, because other parts of the form call it for quotations recovered in other ways.

The order of the two steps matters. The quotation is loaded first and the note second, so when loading fails no note appears for a quotation that is not on the invoice. When loading succeeds and only opening the note window fails, the quotation stays and the user sees the warning. Cancelling the picker returns at once without touching the invoice, which matches what both copies do when the dialog result is not OK.

One edge case deserves care. If RecuperarCotizacion fails halfway, the detail may hold part of a quotation. The credit route already lives with that, and the warning tells the user to report the problem. Whether RecuperarCotizacion clears the grid before it starts still has to be checked, but the loyalty route ends up no worse than now, since the throw would leave the same partial state behind.

The comments need to follow. The remark that loyalty errors are not caught becomes false, so it now says only that type 1 queries by loyalty-card id. The remark about clearing the card id gains the point that this happens even when the recovery ended in a warning. The description at the head of the file currently mentions the quotations only for credit customers, so I add that loyalty cards get the same offer and that a failed recovery only warns.

Tests would be easiest with the dialogs replaced by stand-ins, or by hand against a prepared database. They should pin down that a throwing recovery on the loyalty route shows the warning once and leaves ClienteLealtadIDEncontradoEnTarjeta at 0, and that the same failure on the credit route still sets ccClienteCredito afterwards. They should also check that an empty note opens no window, that a note with text opens one under the same MDI parent, and that cancelling the picker loads nothing on either route.

@@ -6,6 +6,8 @@
  * first time the detail is entered or the header edit ends. After that it is updated with the
  * current name and account, and it is finalized when the form closes. Selecting a credit customer
  * fills the RTN, offers pending call-center quotations, loyalty-card data and special price lists.
+ * A loyalty card found when the form is first shown gets the same offer of quotations; on both
+ * routes a quotation that cannot be recovered only raises a warning.
  * cmdModificar_Click deletes a quotation's stored detail and saves a rebuilt one inside one
  * database transaction.
  */
@@ -566,33 +568,7 @@
                 // offered only when at least one exists.
                 if (TotalCotizacionesCliente(2, cEncabezadoFactura2.ClienteCredito.CuentaCredito) > 0)
                 {
-                    object NumeroSolicitado = new object();
-                    NumeroSolicitado = cEncabezadoFactura2.ClienteCredito.CuentaCredito;
-
-                    frmRecuperarCotizacionesDeCallCenter frmRecuperarCotizaciones = new frmRecuperarCotizacionesDeCallCenter(pscConnection, NumeroSolicitado, frmRecuperarCotizacionesDeCallCenter.TipoClienteSolicitado.ClienteCredito);
-
-                    if (frmRecuperarCotizaciones.ShowDialog(this) == DialogResult.OK)
-                    {
-                        try 
-                        {
-                            // A failure while recovering the quotation or its note is only shown
-                            // as a warning, so the customer load below still runs.
-                            RecuperarCotizacion(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
-                            string notaadic = RecueperarNotaAdicional(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
-                            if (!string.IsNullOrEmpty(notaadic))
-                            {
-                                // The call-center note opens as a non-modal MDI child next to the
-                                // invoice.
-                                frmNotaAdicionalCallCenter form = new frmNotaAdicionalCallCenter(notaadic);
-                                form.MdiParent = this.MdiParent;
-                                form.Show();
-                            }
-                        }
-                        catch (Exception EEX)
-                        {
-                            global::Core.Clases.CajaDialogo.CajaDialogo.Warning("Se encontro un error pero se procederá con la carga de la información del cliente. Reporte este problema con sistemas inmediatamente.\n\n" + EEX.Message + "  " + EEX.Source + "  " + EEX.StackTrace);
-                        }
-                    }
+                    OfrecerCotizacionesCallCenter(cEncabezadoFactura2.ClienteCredito.CuentaCredito, frmRecuperarCotizacionesDeCallCenter.TipoClienteSolicitado.ClienteCredito);
                 }
 
                 cOpcionesFactura1.ccClienteCredito = cEncabezadoFactura2.ClienteCredito;
@@ -667,6 +643,35 @@
             if (this.Pro_Es_Factura_CCP)
             {
                 cOpcionesFactura1.txtDias.Value = cEncabezadoFactura2.ClienteCredito.DiasPlazo;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the customer's pending call-center quotations and loads it into
+        /// the invoice together with its note. The requested number is the credit account or the
+        /// loyalty-card id, according to pTipoCliente. Callers check first that a quotation is
+        /// pending.
+        /// </summary>
+        private void OfrecerCotizacionesCallCenter(object pNumeroSolicitado, frmRecuperarCotizacionesDeCallCenter.TipoClienteSolicitado pTipoCliente)
+        {
+            frmRecuperarCotizacionesDeCallCenter frmRecuperarCotizaciones = new frmRecuperarCotizacionesDeCallCenter(pscConnection, pNumeroSolicitado, pTipoCliente);
+
+            // Closing the picker without OK leaves the invoice as it is.
+            if (frmRecuperarCotizaciones.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                // A failure while recovering the quotation or its note is only shown as a warning,
+                // so the caller goes on with the rest of the customer load.
+                RecuperarCotizacion(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
+                MostrarNotaAdicionalCallCenter(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
+            }
+            catch (Exception EEX)
+            {
+                global::Core.Clases.CajaDialogo.CajaDialogo.Warning("Se encontro un error pero se procederá con la carga de la información del cliente. Reporte este problema con sistemas inmediatamente.\n\n" + EEX.Message + "  " + EEX.Source + "  " + EEX.StackTrace);
             }
         }
 
@@ -855,29 +860,14 @@
                     LlamarFuncionAsignarCliente(global::Core.Lealtad.Clases.ClienteLealtad.TipoCliente_Lealtad.TarjetaLealtad);
                     if (ClienteLealtadIDEncontradoEnTarjeta != 0)
                     {
-                        // Type 1 queries pending quotations by loyalty-card id; unlike the credit
-                        // path, errors during recovery here are not caught.
+                        // Type 1 queries pending quotations by loyalty-card id.
                         if (TotalCotizacionesCliente(1, ClienteLealtadIDEncontradoEnTarjeta.ToString()) > 0)
                         {
-                            object NumeroSolicitado = new object();
-                            NumeroSolicitado = ClienteLealtadIDEncontradoEnTarjeta;
-
-                            frmRecuperarCotizacionesDeCallCenter frmRecuperarCotizaciones = new frmRecuperarCotizacionesDeCallCenter(pscConnection, NumeroSolicitado, frmRecuperarCotizacionesDeCallCenter.TipoClienteSolicitado.ClienteLealtad);
-
-                            if (frmRecuperarCotizaciones.ShowDialog(this) == DialogResult.OK)
-                            {
-                                RecuperarCotizacion(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
-                                string notaadic = RecueperarNotaAdicional(frmRecuperarCotizaciones.NumeroCotizacionSeleccionada);
-                                if (!string.IsNullOrEmpty(notaadic))
-                                {
-                                    frmNotaAdicionalCallCenter form = new frmNotaAdicionalCallCenter(notaadic);
-                                    form.MdiParent = this.MdiParent;
-                                    form.Show();
-                                }
-                            }
+                            OfrecerCotizacionesCallCenter(ClienteLealtadIDEncontradoEnTarjeta, frmRecuperarCotizacionesDeCallCenter.TipoClienteSolicitado.ClienteLealtad);
                         }
 
-                        // The found card id is cleared after use, so
+                        // The found card id is cleared after use, even when the recovery ended in a
+                        // warning, so
                         // CargarDatos_TarjetaLealtadParaCuentaCredito can record a new one later.
                         ClienteLealtadIDEncontradoEnTarjeta = 0;
                     }
@@ -913,6 +903,21 @@
         }
 
         /// <summary>
+        /// Shows the quotation's call-center note as a non-modal MDI child next to the invoice. A
+        /// quotation without a note opens nothing.
+        /// </summary>
+        private void MostrarNotaAdicionalCallCenter(string pNumeroCotizacion)
+        {
+            string notaadic = RecueperarNotaAdicional(pNumeroCotizacion);
+            if (!string.IsNullOrEmpty(notaadic))
+            {
+                frmNotaAdicionalCallCenter form = new frmNotaAdicionalCallCenter(notaadic);
+                form.MdiParent = this.MdiParent;
+                form.Show();
+            }
+        }
+
+        /// <summary>
         /// F7: the invoice is made out to another name, or the workshop mechanic (an expert card) is linked to it.
         /// </summary>
         private void CambiarNombreOAsociarTaller(object sender, KeyEventArgs e)
